Each hook event for AI_156_StartAttackEventArgs and its nested OriginalMethodDelegate spells out its reflection lookup twice, once for subscribing and once for unsubscribing, with the same binding flags and parameter types. Only comments ask maintainers to keep the two in step. If they drift apart, a handler could be attached to one member and its removal aimed at another, or at nothing. Describe each intercepted member in a single place that both directions rely on, and state the binding flags once. Event names, delegate types, the members matched and the moment of lookup must all stay as they are.

There are five events here: the parameterless constructor of AI_156_StartAttackEventArgs, and the constructor, Invoke, BeginInvoke and EndInvoke of its nested OriginalMethodDelegate. Each add accessor builds a GetConstructor or GetMethod call and hands the result to HookEndpointManager.Add. Each remove accessor builds the same call again and hands it to HookEndpointManager.Remove. So five targets are described by ten long expressions, and every one of them repeats the Public, NonPublic and Instance flags in full.

The two halves of a pair have to agree for the event to work, yet nothing in the code makes them agree. The comments carry that burden instead: the one above the Invoke removal says that any change to the lookup in add has to be made there too, and the BeginInvoke one warns that the parameter order must match exactly. When a comment has to ask for two expressions to stay identical, I would rather have one expression.

BeginInvoke shows the risk best. Today both accessors ask for "BeginInvoke" with the types AsyncCallback and object, in that order. Suppose someone reworks the array in add and leaves remove alone, or swaps the two types in one of them. The compiler accepts it, because the array is ordinary data. The stale lookup then finds no method and yields null, so the handler that was attached stays attached or the call fails, depending on how HookEndpointManager treats a null target, which I would have to check.

My answer is one private property per intercepted member, placed directly after the event it serves, which returns the reflected ConstructorInfo or MethodInfo. Both accessors read that property and pass it on with value. The pair can no longer disagree, because only one description is left. The comments explaining why a types array looks as it does move to that description, where a maintainer changing the array will meet them.

The flags are the same for all five targets, so they become one private constant on AI_156_StartAttackEventArgs. A nested class can use its containing class's private members, so OriginalMethodDelegate reads the constant without anything being made more visible. Combined, the three flags come to 52 (16 for Public, 32 for NonPublic, 4 for Instance), the same value each lookup passes today.

I considered a single helper taking a type, a name and a parameter list. It would shorten the expressions, but each accessor would still pass its own name and types, so the duplication that matters would survive in a smaller form. It would also have to cover constructors and methods, which go through different reflection calls. A property per target removes the repeated decision itself and keeps each lookup readable beside its event.

The other tempting shape is a static readonly field for each target. I avoid it because it changes when the lookup happens: the reflection would run when the class is initialised, not when somebody subscribes, and a failure there would surface as a type initialisation error. An expression-bodied property runs on each access, so subscribing performs one lookup and unsubscribing performs another, just as now. The constant needs no static initialisation either.

Concretely, take a handler h subscribed to Invoke and later unsubscribed. Under the present lines, add resolves "Invoke" with flags 52 and an empty types array and calls Add with that method and h; remove resolves the same name, flags and empty array and calls Remove. Under the new lines both read InvokeTarget, which resolves "Invoke" with flags 52 and an empty array, so Add and Remove receive the same member and the same h. For the delegate constructor, the array is object followed by nint in both directions, before and after.

Naming needs a little care because there are two constructor events, one in the outer class and one in the nested one. If both lookups shared a name, the inner would shadow the outer, and losing the inner one in some later rework would silently bind the nested event to the outer constructor. I call the nested one DelegateCtorTarget and the outer one CtorTarget, so a mistake of that sort fails to compile.

Everything new is private, so subscribers should not notice. The events keep their names and their hook_ delegate types, and the accessors still pass value through untouched. Other files contribute their own hook classes under Projectile, with similar orig_ and hook_ delegates, so I keep the constant inside this class and not on Projectile, where the name could collide with something those files declare. The properties are typed as ConstructorInfo and MethodInfo, the types the reflection calls already return, so the calls to Add and Remove see the same argument types.

Edge cases stay where they were. If a lookup ever finds nothing, the property returns null and that null reaches HookEndpointManager exactly as the inline result does now; I add no check, since that would change what a caller sees. The comments that tell readers to mirror the add lookup become pointless and go. Three remarks concern handlers and not lookups, so they stay with their events: that self is the object under construction, that removal needs the same delegate that was subscribed, and that a hook_BeginInvoke handler has to return the IAsyncResult that EndInvoke is later given.

A test should pin down the round trip, not the private properties. For the outer constructor, subscribe a handler that counts and calls orig, construct an AI_156_StartAttackEventArgs, expect a count of one, unsubscribe, construct another and expect the count still to be one. The same shape suits Invoke on an OriginalMethodDelegate instance. For BeginInvoke and EndInvoke I would only check that the reflected members exist with the expected parameter types, because asynchronous delegate calls are not supported on every .NET runtime and running them would probably test the platform more than these events.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public static class AI_156_StartAttackEventArgs
 	{
+		// Shared by every target lookup here and in OriginalMethodDelegate: instance members
+		// only, matched whatever their access level.
+		private const global::System.Reflection.BindingFlags InstanceMembers =
+			global::System.Reflection.BindingFlags.Public
+			| global::System.Reflection.BindingFlags.NonPublic
+			| global::System.Reflection.BindingFlags.Instance;
+
 		/// <summary>
 		/// Represents the original .ctor method.
 		/// </summary>
@@ -35,22 +42,24 @@
 		/// </summary>
 		public static event hook_ctor ctor
 		{
-			// The empty Type array selects the instance constructor with no parameters, and the
-			// Public and NonPublic flags let it match whatever its access level; the self a
-			// hook_ctor handler gets is the object under construction.
+			// The self a hook_ctor handler gets is the object under construction.
 			add
 			{
 				// The event has no backing field: each subscription goes straight to
 				// HookEndpointManager.Add, so it keeps no handler list of its own.
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add(typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] {}, null), value);
-			}
-			// Removal repeats the lookup with identical flags and parameter types so it reaches
-			// the same constructor Add used; pass the same handler delegate that was subscribed.
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add(CtorTarget, value);
+			}
+			// Pass the same handler delegate that was subscribed.
 			remove
 			{
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove(typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] {}, null), value);
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove(CtorTarget, value);
 			}
 		}
+
+		// The one description of the member behind the ctor event, looked up afresh by both of
+		// its accessors; the empty Type array selects the constructor with no parameters.
+		private static global::System.Reflection.ConstructorInfo CtorTarget =>
+			typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs).GetConstructor(InstanceMembers, null, new global::System.Type[] {}, null);
 
 		/// <summary>
 		/// Represents the original method delegate for the StartAttack method.
@@ -74,19 +83,20 @@
 			/// </summary>
 			public static event hook_ctor ctor
 			{
-				// The types array (object, nint) matches the delegate constructor's target object
-				// and method pointer, which orig_ctor and hook_ctor receive as @object and method.
-				add
-				{
-					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add(typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs.OriginalMethodDelegate).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] {typeof(object), typeof(nint)}, null), value);
-				}
-				// Uses the same (object, nint) lookup as add so the removal targets the
-				// constructor the handler was attached to.
-				remove
-				{
-					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove(typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs.OriginalMethodDelegate).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] {typeof(object), typeof(nint)}, null), value);
-				}
-			}
+				add
+				{
+					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add(DelegateCtorTarget, value);
+				}
+				remove
+				{
+					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove(DelegateCtorTarget, value);
+				}
+			}
+
+			// The types array (object, nint) matches the delegate constructor's target object
+			// and method pointer, which orig_ctor and hook_ctor receive as @object and method.
+			private static global::System.Reflection.ConstructorInfo DelegateCtorTarget =>
+				typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs.OriginalMethodDelegate).GetConstructor(InstanceMembers, null, new global::System.Type[] {typeof(object), typeof(nint)}, null);
 
 			/// <summary>
 			/// Occurs when the Invoke method is invoked.
@@ -105,19 +115,20 @@
 			/// </summary>
 			public static event hook_Invoke Invoke
 			{
-				// Invoke is the delegate's synchronous call; it takes no arguments and returns
-				// void, so the types array is empty and orig_Invoke receives only self.
-				add
-				{
-					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add(typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs.OriginalMethodDelegate).GetMethod("Invoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] {}, null), value);
-				}
-				// Any change to the lookup in add has to be made here too, or removal would target
-				// a different member than registration did.
-				remove
-				{
-					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove(typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs.OriginalMethodDelegate).GetMethod("Invoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] {}, null), value);
-				}
-			}
+				add
+				{
+					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add(InvokeTarget, value);
+				}
+				remove
+				{
+					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove(InvokeTarget, value);
+				}
+			}
+
+			// Invoke is the delegate's synchronous call; it takes no arguments and returns
+			// void, so the types array is empty and orig_Invoke receives only self.
+			private static global::System.Reflection.MethodInfo InvokeTarget =>
+				typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs.OriginalMethodDelegate).GetMethod("Invoke", InstanceMembers, null, new global::System.Type[] {}, null);
 
 			/// <summary>
 			/// Occurs when the BeginInvoke method is invoked.
@@ -136,20 +147,23 @@
 			/// </summary>
 			public static event hook_BeginInvoke BeginInvoke
 			{
-				// BeginInvoke takes Invoke's parameters (none here), followed by an AsyncCallback
-				// and a state object, which gives the two-entry types array; a hook_BeginInvoke
-				// handler has to return the IAsyncResult that EndInvoke is later given.
-				add
-				{
-					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add(typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] {typeof(global::System.AsyncCallback), typeof(object)}, null), value);
-				}
-				// Mirrors the add lookup, including the (AsyncCallback, object) parameter order,
-				// which must match exactly for the method to be found.
-				remove
-				{
-					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove(typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] {typeof(global::System.AsyncCallback), typeof(object)}, null), value);
-				}
-			}
+				// A hook_BeginInvoke handler has to return the IAsyncResult that EndInvoke is
+				// later given.
+				add
+				{
+					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add(BeginInvokeTarget, value);
+				}
+				remove
+				{
+					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove(BeginInvokeTarget, value);
+				}
+			}
+
+			// BeginInvoke takes Invoke's parameters (none here), followed by an AsyncCallback
+			// and a state object, which gives the two-entry types array; the order must match
+			// exactly for the method to be found.
+			private static global::System.Reflection.MethodInfo BeginInvokeTarget =>
+				typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", InstanceMembers, null, new global::System.Type[] {typeof(global::System.AsyncCallback), typeof(object)}, null);
 
 			/// <summary>
 			/// Occurs when the EndInvoke method is invoked.
@@ -168,18 +182,20 @@
 			/// </summary>
 			public static event hook_EndInvoke EndInvoke
 			{
-				// EndInvoke takes the IAsyncResult from BeginInvoke and returns void, matching
-				// Invoke's void result, so its hook only decides whether and how orig runs.
-				add
-				{
-					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add(typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] {typeof(global::System.IAsyncResult)}, null), value);
-				}
-				// Same single IAsyncResult parameter lookup as add.
-				remove
-				{
-					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove(typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] {typeof(global::System.IAsyncResult)}, null), value);
-				}
-			}
+				add
+				{
+					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add(EndInvokeTarget, value);
+				}
+				remove
+				{
+					global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove(EndInvokeTarget, value);
+				}
+			}
+
+			// EndInvoke takes the IAsyncResult from BeginInvoke and returns void, matching
+			// Invoke's void result, so its hook only decides whether and how orig runs.
+			private static global::System.Reflection.MethodInfo EndInvokeTarget =>
+				typeof(global::HookEvents.Terraria.Projectile.AI_156_StartAttackEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", InstanceMembers, null, new global::System.Type[] {typeof(global::System.IAsyncResult)}, null);
 		}
 	}
 }
